Turning a skin element into an object means looking for its class in several assemblies, and that lookup is written out separately for each of them. The copies have drifted: with verbose output on, an object whose class comes from a registered assembly is reported as coming from the entry assembly, and the executing assembly's message is misspelled. Please rework the lookup so the find, construct and report steps exist once and every message names the true source. The search order, which class wins, and the exceptions raised must all stay as they are.

ObjectFactory takes the name of an XML node as a class name and looks for that class in one assembly after another: the plugin assembly when this engine has one, then the entry assembly, then the executing assembly, then the assemblies held in m_extraAssemblies. The order matters, because the first assembly that holds the name supplies the object.

The trouble is how each stop is written. All four repeat the same sequence: call GetType, test t, call Activator.CreateInstance inside an if condition, check m_verboseOutput, write a line to the console. The only things that really differ are the assembly being asked and two or three words of the message. The shared variables t and uie are reassigned all the way down, so following the order means reading past the same nested conditions each time.

The copies no longer agree. The loop over m_extraAssemblies writes "object created from entry assembly.", which is exactly what the real entry assembly branch writes. The executing assembly branch says "executuing". The second is only a spelling slip, but the first is a wrong answer to the single question this output exists to answer, namely where a class was found.

Take a node named Gauge whose class exists only in a registered assembly, with verbose output on, and suppose the class keeps the default ToString. Under the present lines the plugin, entry and executing lookups all give null, the loop constructs the object, and the console shows "Gauge : object created from entry assembly." Anyone chasing a class name clash is sent to the wrong assembly. Under the new lines the same node takes the same route and yields the same object, and the console shows "Gauge : object created from registered assembly."

Now take a node named Panel that exists in both the plugin assembly and the entry assembly. Today the plugin lookup sets uie, the following uie == null test fails, and the entry assembly is never asked. That outcome has to survive. In the new form the plugin call returns the object, the same test fails, and the message is still "Panel : object created from plugin assembly."

I put the repeated sequence into one private method, CreateFromAssembly, which takes an assembly, the class name, the constructor arguments and a short label for the source. It returns null when the assembly does not hold the type and the constructed object otherwise. ObjectFactory is then left with the part that is its own: which assemblies are asked, and in what order. The label sits right next to the assembly it describes, so a future source cannot easily inherit somebody else's message.

The obvious smaller step is to correct the two strings and stop. That cures the symptom and keeps the cause, since the wrong text most likely came from copying one branch to make another. A fifth source would invite the same slip. Because the message has to be touched in two of the four copies anyway, this is a good moment to have only one of them.

I also consider gathering all candidate assemblies into a list and walking it once. It reads well, but it builds a fresh collection for every element in a skin, and it moves the choice of assemblies away from the comments that explain their precedence. The present code asks for each assembly only when the earlier ones have failed, and consecutive uie == null checks keep that laziness without any extra structure.

One condition changes shape and needs care. Today the executing assembly is searched in the else of a test on t, that is, when the entry assembly lacks the type. In the new form it is searched when uie is still null. These are the same condition in practice, because Activator.CreateInstance on a class either hands back an object or throws. A null result therefore means only that the type was absent, and the summary on the new method says so.

Exceptions keep their path. If a constructor throws, or the type has no constructor matching the arguments, the exception leaves Activator.CreateInstance and passes through ObjectFactory as it does now; no later assembly is tried as a substitute. I deliberately add no catch in the shared method, because swallowing such a failure would turn a broken plugin class into a silent use of a namesake elsewhere.

Assembly.GetEntryAssembly can return null when the process is started by an unmanaged host. The present code then fails with a NullReferenceException on the GetType call, and the new method fails the same way for the same reason. Whether such a host should be supported is a separate decision about behaviour, so I leave it alone here rather than slip it into a rework that promises unchanged results.

The plugin assembly is still loaded through Assembly.LoadFrom at the same point, and only when m_strAssembly is set. ResourceManager constructs engines both with a null assembly and with a real one, so both routes are in use and both have to keep working. ObjectFactory keeps its signature and stays virtual, and the new method is private, so nothing outside the class has to follow. The local t in ObjectFactory loses its last use and goes away.

What a reader of the console will notice is limited to two messages: registered assemblies get their own wording, and "executing" is spelled properly. The plugin and entry messages keep their exact text. If someone filters the output for the old wording they will have to adjust, which seems acceptable for a debugging aid that is false unless something turns it on. With several registered assemblies the label does not say which one answered; that could be added later in one place. I also extend the summary on m_verboseOutput so it states what each line promises.

Tests should pin the order first: a name present in two sources must come from the earlier one, for plugin over entry and for entry over registered. Next, with verbose output on and the console redirected, one class from each source should produce its own label, with the registered and executing cases as the ones that fail today. Last, a class whose constructor throws should let that exception out even when a later assembly holds a class of the same name.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// This flag is static, so it switches console logging of created objects on or off for
-		/// every engine at once.
+		/// every engine at once. Each line names the source that really supplied the type:
+		/// plugin, entry, executing or registered assembly.
 		/// </summary>
 		protected static bool m_verboseOutput = false;
 
@@ -223,7 +224,6 @@
 
 		public virtual UIObject ObjectFactory(UIObject parent, XmlNode node)
 		{
-			Type t = null;
 			object uie = null;
 
 			string className = node.Name;
@@ -238,46 +238,22 @@
 				// searched first, so a plugin class with the same name as a built-in one wins.
 				Assembly pluginAssembly 
 					= Assembly.LoadFrom(m_strAssembly);
-				t = pluginAssembly.GetType(className);
-				if( t != null )
-					if( (uie = Activator.CreateInstance(t, constructorArgs)) != null )
-					{
-						if(m_verboseOutput)
-						{
-							Console.WriteLine(uie + " : object created from plugin assembly.");
-						}
-					}
+				uie = CreateFromAssembly(pluginAssembly, className, constructorArgs,
+						"plugin assembly");
 			}
 
 			if(uie == null)
 			{
-				Assembly entryAssembly = Assembly.GetEntryAssembly();
-				t = entryAssembly.GetType(className);
-				if( t != null )
-				{
-					if( (uie = Activator.CreateInstance(t, constructorArgs)) != null )
-					{
-						if(m_verboseOutput)
-						{
-							Console.WriteLine(uie + " : object created from entry assembly.");
-						}
-					}
-				}
-				else
-				{
-					// The executing assembly is searched only when the entry assembly lacks the
-					// type.
-					Assembly thisAssembly = Assembly.GetExecutingAssembly();
-					t = thisAssembly.GetType(className);
-					if( t != null )
-						if( (uie = Activator.CreateInstance(t, constructorArgs)) != null )
-						{
-							if(m_verboseOutput)
-							{
-								Console.WriteLine(uie + " : object created from executuing assembly.");
-							}
-						}
-				}
+				uie = CreateFromAssembly(Assembly.GetEntryAssembly(), className, constructorArgs,
+						"entry assembly");
+			}
+
+			if(uie == null)
+			{
+				// The executing assembly is searched only when the entry assembly lacks the
+				// type.
+				uie = CreateFromAssembly(Assembly.GetExecutingAssembly(), className, constructorArgs,
+						"executing assembly");
 			}
 
 
@@ -290,15 +266,8 @@
 				for( int i = 0; (m_extraAssemblies != null) && uie == null && i < count; i++ )
 				{
 					Assembly asmbly = m_extraAssemblies[i] as Assembly;
-					t = asmbly.GetType(className);
-					if( t != null )
-						if( (uie = Activator.CreateInstance(t, constructorArgs)) != null )
-						{
-							if(m_verboseOutput)
-							{
-								Console.WriteLine(uie + " : object created from entry assembly.");
-							}
-						}
+					uie = CreateFromAssembly(asmbly, className, constructorArgs,
+							"registered assembly");
 				}
 			}
 
@@ -317,6 +286,30 @@
 			}
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Looks for a class in one assembly and constructs it. Null means only that the assembly
+		/// does not hold the type, so the caller can go on to the next one. A constructor that
+		/// throws is not caught here, so it ends the search.
+		/// </summary>
+		/// <param name="assembly">the assembly to search</param>
+		/// <param name="className">the full name of the class</param>
+		/// <param name="constructorArgs">the arguments handed to the constructor</param>
+		/// <param name="szSource">how the verbose output names this assembly</param>
+		private static object CreateFromAssembly(Assembly assembly, string className,
+				object[] constructorArgs, string szSource)
+		{
+			Type t = assembly.GetType(className);
+			if(t == null)
+				return null;
+
+			object created = Activator.CreateInstance(t, constructorArgs);
+			if(m_verboseOutput)
+			{
+				Console.WriteLine(created + " : object created from " + szSource + ".");
+			}
+			return created;
 		}
 
 		public XmlDocument LoadXMLFile(string szPath)
